When a balloon bursts, its nine fragments fly out in straight lines at constant speed. Each holds one fixed tilt and full colour, and then all of them vanish between one frame and the next. It looks like a rigid pattern expanding and being switched off, not like scraps of a popped balloon. The scraps should tumble as they fly, sink under their own weight, and fade out before they disappear. The burst should last as long as it does today, and levels should keep building balloons the same way. This is purely visual.

In the burst state, each update advances frame and adds a fragment's speed to its position, and nothing else about the fragment changes. Speed is set to 12 px per update when the balloon pops and stays there. Rotation gets a random number of degrees at the same moment and is only read afterwards. Draw passes burstColour unaltered. So every scrap slides along a ray with a frozen tilt, and the whole set is cut off when frame goes past 10.

Three things are missing: turning, weight and a fade. They belong together because they serve one effect. A fade alone would still leave a stiff ring growing outward, and tumbling alone would still end in an abrupt cut. All three can be driven from data the burst already keeps per fragment plus the frame counter, so I need no new state on the balloon itself, only one more field in BalloonBurst.

For weight I add a constant 1 px per update to speed.Y, after the position has moved. Doing it after the move means the first step is still exactly outward, so the pop reads as a pop before gravity takes hold. The extra drop after n updates is then n(n - 1)/2 px. That is 45 px at the tenth update, which is noticeable against roughly 120 px of outward travel but does not overwhelm it.

Take a fragment that starts 6 px to the right of the centre, with speed (12, 0). Today it is at (126, 0) after ten updates, with its original tilt and full colour. With the new lines it is at (126, 45). One that starts 6 px straight up reaches -126 today and -81 afterwards, and its vertical speed at that point is -2. Even the topmost scrap is therefore still rising slightly when it goes, so nothing falls back through the middle of the burst.

For the tumble I considered drawing another random number per fragment, which is the obvious move since the tilt is chosen that way. I decide against it. StaticUtilities.getRNG() is shared, and level generation picks some balloon types from the same generator, so additional calls during a burst would shift whatever is drawn later. That is a strange side effect for something purely visual, even if probably no one depends on the sequence.

There is already usable variety in the fragment itself: it starts 6 to 9 px from the centre, at random. Multiplying that distance by 0.03 gives between 0.18 and 0.27 radians per update, and alternating the sign by index makes neighbours turn opposite ways. The 6 px fragment above, if its index is even, has turned 1.8 radians by the tenth update, where today it has turned none. The origin vector is still intact at that point, because speed is a separate Vector2 value and scaling it does not touch origin.

The fade needs care at its ends. The switch to INVISIBLE happens on the update where frame becomes 11, so 10 is the last value Draw can meet in the burst state. I keep full colour up to frame 4, so the pop stays vivid, and then fade in even steps aimed at frame 11. Frame 5 is then drawn at six sevenths and frame 10 at one seventh. Aiming at 10 instead would waste the final drawn frame on something fully transparent.

Those limits now matter in two places, the state switch and the fade, so the bare 10 becomes a named constant that both use. If someone later lengthens the burst, the fade stretches with it and the two cannot drift apart. The comparison itself keeps its meaning: frame > LAST_BURST_FRAME is the same test as before, so the balloon turns invisible on the same update as it does now.

For the colour I use Color.Lerp towards Color.Transparent instead of only lowering alpha. The default alpha blending in this framework expects premultiplied colours, where red, green and blue have to shrink along with alpha, otherwise scraps glow brighter as they fade. Lerping to all zeroes scales the four channels together. Whichever blend mode the sprite batch is started with still has to be checked; under a non-premultiplied mode the scraps would also darken a little as they fade, which is acceptable.

The colour calculation goes into a small private method, and Draw calls it once before the loop because all fragments share the same frame. It only makes sense during a burst, since frame means the bobbing phase while the balloon is intact, and the burst branch is its sole caller. The intact branch keeps drawing with Color.White. Rotation already goes to sb.Draw together with the (18, 9) origin, so changing it over time needs nothing further there.

Callers are unaffected. Levels pass a point, a SkullType and a starting frame to the constructor, and none of that changes. The one spatial consequence is that scraps flying downward reach up to 45 px lower than today, so a balloon placed near the bottom of a segment may push a few faint ones past the edge. By then they are at one seventh strength, so I do not think clipping them is worth any code. A few comments also need updating, because they describe the tilt as fixed and the 12 px speed without saying it is only the starting value.

A test should pin the timing first: still bursting at frame 10, invisible at 11. After that come the fade values, full at frames 0 to 4, six sevenths at 5 and one seventh at 10, and the 45 px drop after ten updates. The fields are private, so such checks probably need reflection or a look at the running game. I would also confirm that a burst makes the same number of random calls as before, since that is the property most easily lost in later tuning.

@@ -2,8 +2,9 @@
  * A bobbing balloon obstacle that bursts when the ship hits it. While INTACT it moves up and down
  * on a sine wave, with each fractional step passed through PreciseMotionHandler before it is added
  * to topLeftPt. It also tests the ship against three stacked rectangles that follow the balloon's
- * outline. A hit plays a sound and scatters nine coloured fragments outward for about 11 updates.
- * After that the balloon turns INVISIBLE and neither updates nor draws.
+ * outline. A hit plays a sound and scatters nine coloured fragments outward for about 11 updates;
+ * they tumble, sink and fade on the way. After that the balloon turns INVISIBLE and neither
+ * updates nor draws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,11 +31,35 @@
         private int frame;
         private PreciseMotionHandler motionHandler;
 
+        /// <summary>
+        /// The last value of frame at which the fragments are still drawn.
+        /// </summary>
+        private const int LAST_BURST_FRAME = 10;
+
+        /// <summary>
+        /// The fragments keep their full colour up to this frame and fade after it.
+        /// </summary>
+        private const int FADE_START_FRAME = 4;
+
+        /// <summary>
+        /// Added to the downward speed of every fragment on each burst update, in px per update.
+        /// </summary>
+        private const float FRAGMENT_GRAVITY = 1.0f;
+
+        /// <summary>
+        /// Radians a fragment turns per update for each px it starts away from the centre.
+        /// </summary>
+        private const float SPIN_PER_PX = 0.03f;
+
         private struct BalloonBurst
         {
             public Vector2 position;
             public Vector2 speed;
             public float rotation;
+            /// <summary>
+            /// Change of rotation per update, in radians; the sign gives the direction.
+            /// </summary>
+            public float spin;
         }
         private BalloonBurst[] bursts;
 
@@ -114,11 +139,16 @@
                     frame++;
                     // The state switches once frame reaches 11, but the fragments still move on
                     // that update.
-                    if (frame > 10) { currentState = State.INVISIBLE; }
+                    if (frame > LAST_BURST_FRAME) { currentState = State.INVISIBLE; }
                     for (int i = 0; i < bursts.Length; i++)
                     {
                         bursts[i].position.X += bursts[i].speed.X;
                         bursts[i].position.Y += bursts[i].speed.Y;
+
+                        // Gravity comes after the move, so the first step still goes straight
+                        // outward.
+                        bursts[i].speed.Y += FRAGMENT_GRAVITY;
+                        bursts[i].rotation += bursts[i].spin;
                     }
                     break;
             }
@@ -140,22 +170,40 @@
                     sb.Draw(balloonTex, new Rectangle(drawPoint.X, drawPoint.Y, 81, 125), Color.White);
                     break;
                 case State.BURST:
+                    // All fragments share the same frame, so one colour serves the whole burst.
+                    Color fragmentColour = getFragmentColour();
                     for (int i = 0; i < bursts.Length; i++)
                     {
                         // Fragment positions are relative to an offset of (40, 50) from the draw
                         // point, inside the balloon's 81 × 125 area.
                         sb.Draw(WorldSpriteHashtable.GetSprite("balloon-pop"),
                         new Rectangle(drawPoint.X + 40 + (int)bursts[i].position.X, drawPoint.Y + 50 + (int)bursts[i].position.Y, 32, 18),
-                        null, burstColour, bursts[i].rotation, new Vector2(18, 9), SpriteEffects.None, 0.0f);
+                        null, fragmentColour, bursts[i].rotation, new Vector2(18, 9), SpriteEffects.None, 0.0f);
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// Only meaningful during a burst, when frame counts up from 0. Gives burstColour up to
+        /// FADE_START_FRAME, then fades it in even steps. The fade would be complete one frame
+        /// after LAST_BURST_FRAME, so the last drawn frame is still faintly visible.
+        /// </summary>
+        private Color getFragmentColour()
+        {
+            if (frame <= FADE_START_FRAME) { return burstColour; }
+
+            int fadeLength = LAST_BURST_FRAME + 1 - FADE_START_FRAME;
+            float fade = (frame - FADE_START_FRAME) / (float)fadeLength;
+
+            return Color.Lerp(burstColour, Color.Transparent, fade);
+        }
+
+        /// <summary>
         /// Each fragment is placed 6–9 px from the centre, at an angle that grows by 0.3 to 1.5
-        /// radians per fragment. It then gets a speed of 12 px per update along that same
-        /// direction.
+        /// radians per fragment. It then gets a starting speed of 12 px per update along that same
+        /// direction, which Update bends downward, and a spin that depends on its distance from
+        /// the centre.
         /// </summary>
         private void burstBalloon()
         {
@@ -180,8 +228,13 @@
                 speed *= 12.0f;
                 bursts[i].speed = speed;
 
-                // Each fragment gets a fixed random tilt of 0–299 degrees.
+                // Each fragment starts with a random tilt of 0–299 degrees.
                 bursts[i].rotation = MathHelper.ToRadians(StaticUtilities.getRNG().Next(300));
+
+                // The spin reuses the random starting distance, so a burst takes no extra numbers
+                // from the shared generator. Neighbouring fragments turn opposite ways.
+                float spin = origin.Length() * SPIN_PER_PX;
+                bursts[i].spin = (i % 2 == 0) ? spin : -spin;
             }
         }
     }
